Running a batch of commands through the connection's Execute always runs every command, even after one of them has failed. For batches where later commands depend on earlier ones, such as an insert followed by updates that use its identity, carrying on after a failure only piles up more errors and half-applied changes. Callers need a way to ask for a batch to stop at its first failure. The commands that were never run should be clearly told apart from the one that failed. The existing behaviour must stay the default for every current caller.

Today `Execute(List<BaseBookDBCommand>)` returns false at once when `IsOpened()` is false. Otherwise it sets `_Result` to true and walks a snapshot of the list with `Array.ForEach` and an anonymous delegate. For each command it makes sure `Result` exists, runs the command by its `CommandType`, reads the identity if `IsIdentity` is set, and marks `IsOk` true. Any exception lands in the catch, which sets `IsOk` false, stores the exception, calls `AddDBError(ex)` and flips `_Result` to false. Nothing in that loop ever looks at `_Result` again, so a failure in the middle of a batch never prevents the rest from running. The doc comment states this outright.

For independent statements that is reasonable. It is a poor fit for a batch where a later command only makes sense if an earlier one succeeded. Take a delete followed by a re-insert, or an insert whose identity feeds the next command. There the caller would rather the batch halt at the first problem. The subclasses already build their write paths out of such lists; the VistaDB connection, for example, hands a list straight to `this.Execute`. So the option belongs in this base class, not in each caller.

I want an opt-in flag on `Execute`. The one-argument list overload keeps its exact current meaning and simply forwards with the flag off. A new overload takes `Boolean pStopOnError`. `Execute(BaseBookDBCommand)` still builds a one-element list and calls the one-argument overload, so it compiles and behaves as before. With a single command there is nothing after it to skip anyway. Every existing call site binds to the same signature it binds to now, so no caller changes.

I considered wrapping the batch in a transaction through the abstract `BeginTransaction`, `Commit` and `Rollback`. That would give all-or-nothing rather than just stopping. But the commands are built by the back ends. The MSSql command, for instance, constructs its `SqlCommand` from only the command text and the connection, without a transaction. Many ADO.NET providers reject a command that is not enlisted in the pending transaction on its connection. Turning that on here would probably break execution rather than protect it. Stopping at the first failure needs no cooperation from the command classes, so that is the feature. The documentation must say plainly that commands which already succeeded are not undone.

Skipped commands need a defined state, because callers read `Result` after the call. The loop already creates a `BookDBCommandResult` when none exists and otherwise reuses the old one. A reused result could still say `IsOk` true from an earlier run, so a skipped command must get `IsOk` set to false explicitly. I also set its `Exception` to null. That way a caller can tell the command that failed (IsOk false, exception present) from the ones that never ran (IsOk false, no exception). Skipped commands add nothing to `LastDBError`. The error list keeps recording real database failures only, and with the flag on it gets exactly one entry per failed batch. Other fields such as `ResultDataTable` are left as they were on a reused result. Since `IsOk` is false, a caller has no reason to trust them, and resetting them would mean guessing at their types.

The check itself is simple. At the top of each iteration, once `Result` exists, if `pStopOnError` is set and `_Result` is already false, the command is marked as skipped and the loop moves on. `_Result` only turns false inside the catch, and it is the same flag the method returns. So it records exactly "an earlier command in this batch failed", and no second variable is needed.

I also change `Array.ForEach` with a delegate into a plain `foreach` over the same `ToArray()` snapshot. Skipping from inside the delegate would need a bare `return`. That reads as leaving `Execute`, when it only ends one delegate call, and it is the kind of line a later reader gets wrong. A `foreach` with `continue` says what it means. Keeping the `ToArray()` snapshot keeps the current guarantee that the list is enumerated as it was at call time. The try/catch and the switch keep their current shape, and the one-argument overload keeps its current per-command behaviour.

Here is an example with three commands where the second throws, run on an open connection. Under the present lines, and under the new lines with the flag off: the first and third end with `IsOk` true, the second has `IsOk` false and its exception, `LastDBError` gains one entry, and the method returns false. With `pStopOnError` true the first is still `IsOk` true and the second is still `IsOk` false with its exception. The third is never executed and ends with `IsOk` false and a null `Exception`. `LastDBError` still gains exactly one entry, and the method returns false.

A second example: a batch whose first command fails with the flag on. That leaves every later command skipped, while only the first holds an exception. An empty list on an open connection returns true either way, because the loop body never runs. A closed connection still returns false without touching any `Result`, since the `IsOpened()` test sits before the loop in both overloads.

The identity read belongs inside the same try as the command. So if `GetIdentity` throws after a successful insert, that command counts as failed, and with the flag on the rest of the batch is skipped. That is what a caller relying on the identity would want. The insert itself has already happened, which the doc comment on the new overload covers by saying earlier commands are not undone.

Besides the method, the class header comment describes `Execute` as writing each outcome into `Result` and appending failures. I extend it with a sentence about the stop option so it stays accurate. The existing comment on the one-argument overload remains true as written, because that overload still runs everything. The new overload gets its own comment describing the skipped-command state.

A test should pin down the three-command example both ways. With the flag off, the third command runs and ends `IsOk` true. With it on, the third command is not executed, ends `IsOk` false with a null `Exception`, and `LastDBError` holds one entry. A further case should prove that a reused `Result` left `IsOk` true by a previous run is reset to false when its command is skipped. The empty-list and closed-connection results should also be checked to match the one-argument overload.

@@ -3,7 +3,8 @@
  * connection settings, and each subclass supplies the IDbConnection and every schema, data,
  * setting, plugin, packing and schedule operation. Execute runs batches of BaseBookDBCommand
  * objects against an open connection, writes each outcome into the command's Result and appends
- * failures to LastDBError. OpenConnection returns a scoped OpenDBConnection that opens the
+ * failures to LastDBError. A batch can optionally stop at its first failure, in which case the
+ * remaining commands are marked as not run. OpenConnection returns a scoped OpenDBConnection that opens the
  * underlying connection only when it is closed and, on Dispose, closes it only if it was the one
  * that opened it.
  */
@@ -209,15 +210,38 @@
         /// </summary>
         public Boolean Execute(List<BaseBookDBCommand> pCommandCollection)
         {
+            return Execute(pCommandCollection, false);
+        }
+
+        /// <summary>
+        /// Runs the batch like Execute(List), but when pStopOnError is true the first failure ends
+        /// it. The failed command holds IsOk false and its exception, and one error is added to
+        /// LastDBError. Every later command is not run and ends with IsOk false and a null
+        /// Exception, which tells it apart from the command that failed. Commands that already
+        /// succeeded are not undone. With three commands where the second throws, the first is
+        /// IsOk true, the second IsOk false with its exception, the third is never executed, and
+        /// the method returns false. With pStopOnError false this is the same as Execute(List).
+        /// </summary>
+        public Boolean Execute(List<BaseBookDBCommand> pCommandCollection, Boolean pStopOnError)
+        {
             Boolean _Result = false;
             
             if (IsOpened())
             {
                 _Result = true;
-                Array.ForEach(pCommandCollection.ToArray(), delegate(BaseBookDBCommand _command)
+                foreach (BaseBookDBCommand _command in pCommandCollection.ToArray())
                 {
                     // An existing Result object is reused, so only the fields set below change.
                     if (_command.Result == null) _command.Result = new BookDBCommandResult();
+                    if (pStopOnError && !_Result)
+                    {
+                        // An earlier command in this batch failed, so this one is not run. IsOk is
+                        // reset because a reused Result may still hold true from an earlier run,
+                        // and the null Exception marks it as skipped rather than failed.
+                        _command.Result.IsOk = false;
+                        _command.Result.Exception = null;
+                        continue;
+                    }
                     try
                     {
                         switch (_command.CommandType)
@@ -254,7 +278,7 @@
                         this.AddDBError(ex);
                         _Result = false;
                     }                    
-                });
+                }
             }
             return _Result;
         }
